A session started through BeginSession only listens to the token handed to that call. The token the executor session was constructed with is ignored on that path, although a session started by a new-session command does honour it. Cancelling the executor's own token can therefore leave a session running, depending on how it was started.

Sessions started through BeginSession should be cancelled when either token is cancelled. When only one of the two can ever be cancelled, or both are the same, the session should get that token itself. Anything set up for this must be released on Dispose.

The class holds two possible sources of cancellation. One token arrives in the constructor and is kept in _cancellationToken; the other is the argument of BeginSession. Today BeginSession passes only its argument to the session factory, while CreateMonitorTestSession passes only the stored token. The comment on the field says so outright: the stored token serves the new-session command, and BeginSession uses its own argument instead. So whether the executor's token reaches the session depends on which route happened to create it.

Take an executor built with cancellable token A and a BeginSession call with a different cancellable token B. Under the present lines the factory receives B. If A is then cancelled, the token the session holds still reports IsCancellationRequested as false. Now take the same executor with CancellationToken.None passed to BeginSession: the factory receives None, whose CanBeCanceled is false, so nothing can cancel that session through its token at all. With the new behaviour the first case hands over a token that turns cancelled when A or B does, and the second hands over A itself.

The standard library already covers the combination: CancellationTokenSource.CreateLinkedTokenSource takes both tokens and yields one that follows either. The alternative is to register a callback on the stored token that ends or disposes the session. I don't want that, because it would run session teardown on whichever thread cancels, and it would turn cancellation into something different from what the factory is given on the other route. Passing a token keeps the decision about how to react with the session, where it already sits.

Linking everything unconditionally would be shorter, but it would replace the caller's token with a new one even where there is nothing to combine. If the stored token cannot be cancelled, or the two tokens are equal, I pass the argument straight through, which is what happens today. If only the argument cannot be cancelled, CreateMonitorTestSession already does exactly the right thing, so I reuse it. Only two different cancellable tokens need a linked source. This also keeps identity intact for any code or test that compares the token reaching the factory, in the cases where the old choice was already sufficient.

A linked source registers itself on both parents, so it has to be disposed, otherwise a long-lived parent token keeps holding on to it. That means the class needs to remember the source for as long as the session lives. Dispose is the place to let go of it, and the order matters: the session may still look at its token while shutting down, so the session goes first and the source after it. Clearing the field afterwards matches how _session is cleared, so a later BeginSession starts with nothing left over from the previous session.

There is one failure path to handle. If the factory throws while creating the session, _session stays null and a retry would build another source. I dispose the new source in that case and rethrow the same exception, and I store it in the field only once creation has succeeded. A token that is already cancelled before BeginSession needs no special branch: the linked token is simply cancelled from the start, and the factory sees that just as it would see a cancelled argument now. Repeated calls still return the existing session and ignore the later token, so a second call never touches the source.

The signatures stay as they are. The command executor session factory hands its own cancellationToken to the constructor as the third argument, so it compiles unchanged. What its users gain is that this token now also covers sessions started through BeginSession. That is the visible difference, and the field comment has to change with it because its claim about BeginSession becomes false.

Tests should capture the token the factory receives. With distinct tokens A and B, cancelling either one must cancel the captured token. With None on one side, the captured token must equal the other one, and with the same token on both sides it must equal that token. Two further checks are worthwhile: a factory that throws lets its exception through and a second BeginSession still works, and after Dispose a new BeginSession produces a session that again follows both tokens.

@@ -20,10 +20,15 @@
     {
 
         /// <summary>
-        /// Captured at construction and used only when a new-session command creates the session;
-        /// BeginSession uses its own argument instead.
+        /// Captured at construction. A new-session command creates the session with this token alone;
+        /// BeginSession combines it with its own argument.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// Links the construction token with the one given to BeginSession. Null unless the current
+        /// session was begun with two different cancellable tokens.
+        /// </summary>
+        private CancellationTokenSource _linkedCancellation;
         private readonly CustomMonitorContext _context;
         private readonly IMonitorTestSessionFactory<CustomMonitorContext> _customMonitorTestSessionFactory;
         /// <summary>
@@ -49,7 +54,7 @@
             // ignored.
             if (null == _session)
             {
-                _session = _customMonitorTestSessionFactory.Create(_context, cancellationToken);
+                _session = CreateLinkedMonitorTestSession(cancellationToken);
             }
             return _session;
         }
@@ -93,6 +98,10 @@
                 // Clearing the field lets a later BeginSession or new-session command build a
                 // fresh session.
                 _session = null;
+                // The session may still use the linked token while it is being disposed, so the
+                // source goes last.
+                _linkedCancellation?.Dispose();
+                _linkedCancellation = null;
             }
         }
 
@@ -115,6 +124,36 @@
         }
 
 
+        private IWebDriverSession CreateLinkedMonitorTestSession(CancellationToken cancellationToken)
+        {
+            // Two different cancellable tokens are needed before there is anything to link.
+            if (!_cancellationToken.CanBeCanceled || (cancellationToken == _cancellationToken))
+            {
+                return _customMonitorTestSessionFactory.Create(_context, cancellationToken);
+            }
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return CreateMonitorTestSession();
+            }
+
+            CancellationTokenSource linkedCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, cancellationToken);
+            try
+            {
+                IWebDriverSession session = _customMonitorTestSessionFactory.Create(_context, linkedCancellation.Token);
+                _linkedCancellation = linkedCancellation;
+                return session;
+            }
+            catch
+            {
+                // No session took the token, so nothing else would release the source.
+                linkedCancellation.Dispose();
+                throw;
+            }
+        }
+
+
         private IWebDriverSession CreateMonitorTestSession()
         {
             return _customMonitorTestSessionFactory.Create(_context, _cancellationToken);
